When reading one of GP2's composite or repeating fields fails (positions 3, 6, 7, 8, 11 and 13), the caller gets whatever error came up from below, and the property adds nothing about which field was being read. Three of these are CP amounts, so their failures can look alike. We want such a failure to surface as an InvalidOperationException whose message gives the GP2 position, field name and data type, with the original error kept inside it. A failed read should also leave the property's stored value as it was before. Successful reads and the single IS and NM fields stay unchanged.

Each of the six getters I care about has the same body today: it hands its backing field by reference to createField together with a position, then returns the field. Nothing surrounds that call. If createField throws, the exception leaves the property exactly as it was raised, and the getter, which is the one place that knows both the position and the meaning of the field, contributes nothing to it.

That matters most where the type does not identify the field. Charge_03, ExpectedCMSPaymentAmount_11 and Co_PayAmount_13 are all CP, and OCEEditCode_06 and ModifierEditCode_08 are both FieldNodeList of IS. An error raised while building a CP probably talks about the CP or about a value inside it, not about which of the three amounts it belongs to. The getter name may appear in a stack trace, but a message shown to an operator or stored on its own loses that.

Take a concrete case. Suppose createField throws a FormatException with the text "Input string was not in a correct format." while Charge_03 is read. Under the present lines the caller receives that FormatException and that sentence, nothing more. If the same thing happens on Co_PayAmount_13, the type and the sentence are identical, so the two messages cannot be told apart.

With the new lines the first case gives an InvalidOperationException reading "Segment GP2: field GP2-3 ChargePerUnit (CP) could not be read. Input string was not in a correct format." The second gives the same sentence with "GP2-13 Co_PayAmount (CP)" in the middle. In both, the FormatException is the InnerException, so its type, text and stack trace remain available to anyone who needs the detail.

There is a second weakness in the same call. The backing field travels by ref, so createField is free to assign it before something goes wrong. If it does, the getter leaves a partly built object in the field. The getter calls createField again on the next read, but createField probably skips work when the field is already set, in which case that second read would quietly return the partly built object. I have not confirmed that this happens; it still has to be checked in the base class.

I do not need to settle it to handle it, though. Each getter can remember the value it held before the call and put it back when the call throws. I prefer restoring the earlier value to clearing the field, because a read can also fail on a property that was read successfully before, and throwing away a good object on account of a later failure would be a new fault. On a first read the earlier value is simply the unset one, so the next read starts from the same place as the first.

For the message itself I want one small private method that builds the exception, so the wording lives in a single spot and the six catch blocks stay short. It takes the position, the field name, the data type and the cause, and it returns the exception instead of throwing it. That way the throw statement sits in the getter, where both the reader and the compiler can see that control does not continue to the return.

I considered one generic method that would do the createField call as well, which would remove the repeated try blocks. It would need a type parameter that satisfies whatever createField demands, and the calls here pass both plain field types and a FieldNodeList, so separate overloads may be involved. Guessing at those constraints is a poor trade for saving some lines. Keeping each createField call as it stands, with its own concrete type, avoids the question entirely.

Another option is to let the original exception continue and attach the field details to its Data dictionary. That would preserve the exception type, but the default text of an exception does not print Data, so the improvement would go unnoticed in most logs. Wrapping does change what a caller catches: a handler written for, say, FormatException around one of these six properties stops matching and has to catch InvalidOperationException or inspect the inner exception. I accept that, state it on each affected property with an exception tag, and would search the rest of the program for such handlers before merging.

I limit this to the CP, CWE and repeating fields. They have components or repetitions inside them, so an error from within is furthest removed from the segment position. The single IS and NM getters keep the bare call. The limit is a judgement, not a claim that a simple field can never fail, and the same method would serve them later if that proves useful.

The field names in the messages follow the HL7 names in the region titles. For position 3 that means ChargePerUnit, although the property is called Charge_03. The position is what ties the message to both the message specification and the property suffix, so the difference should not confuse anyone. For the lists I write "repeating IS" as the type, because the plain IS would hide the fact that several entries are involved. The number in the catch block must match the one given to createField, and the parameter description says so.

A few existing comments would become untrue and need to move with the code. The constructor remark says its literal is the only place the class names its segment, and the message text now names it too. The remark in RevenueCode_01 says every later getter follows the same pattern, and the one in ReimbursementTypeCode_12 says all fourteen properties behave identically. Both should describe the split between simple and structured fields, or at least stop denying it.

There is a limit to what this covers. Only failures raised during the createField call are wrapped. If a FieldNodeList or a CP parses its contents later, when the caller picks an entry or a component, that error still arrives in its own form. Likewise, if createField records the field somewhere in the base class before it throws, restoring the backing field does not undo that. I would rather say this plainly than suggest that the getters can guarantee more.

A test should make createField fail for one CP position and one repeating position, then check the exception type, the position and name in the message, and that InnerException is the very object first raised. Reading positions 3 and 13 with the same underlying fault should give two different messages. A further test should read a property again after a failure and confirm that it does not return a partly built object. Finally, a segment that reads cleanly should return the same values as today, since on success the getter still makes the one createField call and returns the backing field.

@@ -5,6 +5,8 @@
  * region title, to the inherited createField, and then returns that field. Callers therefore reach
  * every field through a getter rather than through the raw backing fields.
  */
+using System;
+
 namespace Alrora.Core.HL7
 {
 	/// <summary>
@@ -16,11 +18,31 @@
 	{
 
 		/// <summary>
-		/// The literal "GP2" handed to the base constructor is the only place this class names its
-		/// segment.
+		/// The literal "GP2" handed to the base constructor is what names the segment. The message
+		/// text in fieldReadFailure repeats it, so the two must stay equal.
 		/// </summary>
 		public GP2() : base("GP2")
 		{
+		}
+
+		/// <summary>
+		/// Builds the exception a getter throws when createField fails on a composite (CP, CWE) or
+		/// repeating field. Several of these fields share one type, so the message gives the
+		/// position and the name to tell them apart.
+		/// </summary>
+		/// <param name="position">The same number the getter passes to createField.</param>
+		/// <param name="fieldName">The field name as the region title gives it.</param>
+		/// <param name="fieldType">The data type, preceded by "repeating" for a list.</param>
+		/// <param name="cause">The exception from createField, kept as the inner exception.</param>
+		/// <returns>The exception for the getter to throw.</returns>
+		static InvalidOperationException fieldReadFailure(
+			int position, string fieldName, string fieldType, Exception cause)
+		{
+			string message = string.Format(
+				"Segment GP2: field GP2-{0} {1} ({2}) could not be read. {3}",
+				position, fieldName, fieldType, cause.Message);
+
+			return new InvalidOperationException(message, cause);
 		}
 
 		#region GP2-1: IS RevenueCode -(RE)
@@ -32,8 +54,9 @@
 			{
 				// Passing revenueCode by ref lets createField assign the backing field before the
 				// getter returns it. Every getter calls createField again on each read, with no
-				// null check of its own, and every later getter follows this same pattern with its
-				// own position.
+				// null check of its own, and passes its own position. Getters for single IS and NM
+				// fields do only this; getters for composite and repeating fields also restore the
+				// backing field and name the field in the exception when createField throws.
 				createField(ref revenueCode, 1);
 				return revenueCode;
 			}
@@ -58,11 +81,23 @@
 		/// is what binds it to the segment position.
 		/// </summary>
 		CP charge;
+		/// <exception cref="InvalidOperationException">GP2-3 could not be read.</exception>
 		public CP Charge_03
 		{
 			get
 			{
-				createField(ref charge, 3);
+				// createField may assign the backing field before it throws. Putting the earlier
+				// value back keeps a partly built field from being returned by a later read.
+				CP previous = charge;
+				try
+				{
+					createField(ref charge, 3);
+				}
+				catch (Exception ex)
+				{
+					charge = previous;
+					throw fieldReadFailure(3, "ChargePerUnit", "CP", ex);
+				}
 				return charge;
 			}
 		}
@@ -98,11 +133,21 @@
 		/// object and must pick entries from it; field 8 does the same.
 		/// </summary>
 		FieldNodeList<IS> oceEditCode;
+		/// <exception cref="InvalidOperationException">GP2-6 could not be read.</exception>
 		public FieldNodeList<IS> OCEEditCode_06
 		{
 			get
 			{
-				createField(ref oceEditCode, 6);
+				FieldNodeList<IS> previous = oceEditCode;
+				try
+				{
+					createField(ref oceEditCode, 6);
+				}
+				catch (Exception ex)
+				{
+					oceEditCode = previous;
+					throw fieldReadFailure(6, "OCEEditCode", "repeating IS", ex);
+				}
 				return oceEditCode;
 			}
 		}
@@ -110,11 +155,21 @@
 		#region GP2-7: CWE AmbulatoryPaymentClassificationCode -(O)
 
 		CWE ambulatoryPaymentClassificationCode;
+		/// <exception cref="InvalidOperationException">GP2-7 could not be read.</exception>
 		public CWE AmbulatoryPaymentClassificationCode_07
 		{
 			get
 			{
-				createField(ref ambulatoryPaymentClassificationCode, 7);
+				CWE previous = ambulatoryPaymentClassificationCode;
+				try
+				{
+					createField(ref ambulatoryPaymentClassificationCode, 7);
+				}
+				catch (Exception ex)
+				{
+					ambulatoryPaymentClassificationCode = previous;
+					throw fieldReadFailure(7, "AmbulatoryPaymentClassificationCode", "CWE", ex);
+				}
 				return ambulatoryPaymentClassificationCode;
 			}
 		}
@@ -122,11 +177,21 @@
 		#region GP2-8: IS ModifierEditCode -(O)
 
 		FieldNodeList<IS> modifierEditCode;
+		/// <exception cref="InvalidOperationException">GP2-8 could not be read.</exception>
 		public FieldNodeList<IS> ModifierEditCode_08
 		{
 			get
 			{
-				createField(ref modifierEditCode, 8);
+				FieldNodeList<IS> previous = modifierEditCode;
+				try
+				{
+					createField(ref modifierEditCode, 8);
+				}
+				catch (Exception ex)
+				{
+					modifierEditCode = previous;
+					throw fieldReadFailure(8, "ModifierEditCode", "repeating IS", ex);
+				}
 				return modifierEditCode;
 			}
 		}
@@ -158,11 +223,21 @@
 		#region GP2-11: CP ExpectedCMSPaymentAmount -(O)
 
 		CP expectedCmsPaymentAmount;
+		/// <exception cref="InvalidOperationException">GP2-11 could not be read.</exception>
 		public CP ExpectedCMSPaymentAmount_11
 		{
 			get
 			{
-				createField(ref expectedCmsPaymentAmount, 11);
+				CP previous = expectedCmsPaymentAmount;
+				try
+				{
+					createField(ref expectedCmsPaymentAmount, 11);
+				}
+				catch (Exception ex)
+				{
+					expectedCmsPaymentAmount = previous;
+					throw fieldReadFailure(11, "ExpectedCMSPaymentAmount", "CP", ex);
+				}
 				return expectedCmsPaymentAmount;
 			}
 		}
@@ -174,8 +249,8 @@
 		{
 			get
 			{
-				// The RE, R or O marker in a region title is not checked by any getter; all
-				// fourteen properties behave identically whatever their marker says.
+				// The RE, R or O marker in a region title is not checked by any getter; no
+				// property behaves differently because of what its marker says.
 				createField(ref reimbursementTypeCode, 12);
 				return reimbursementTypeCode;
 			}
@@ -184,11 +259,21 @@
 		#region GP2-13: CP Co_PayAmount -(O)
 
 		CP coPayAmount;
+		/// <exception cref="InvalidOperationException">GP2-13 could not be read.</exception>
 		public CP Co_PayAmount_13
 		{
 			get
 			{
-				createField(ref coPayAmount, 13);
+				CP previous = coPayAmount;
+				try
+				{
+					createField(ref coPayAmount, 13);
+				}
+				catch (Exception ex)
+				{
+					coPayAmount = previous;
+					throw fieldReadFailure(13, "Co_PayAmount", "CP", ex);
+				}
 				return coPayAmount;
 			}
 		}
